A service code item reports two possible parents, a project resource allocation and a service resource allocation, even when its allocation is already loaded and its type settles which one applies. Both rules go through the same foreign key, so anyone following them may look for the item's key among the wrong kind of allocation. GetParent should report only the parent that matches the loaded allocation. When no allocation is loaded, or its type does not settle the question, both parents should still be reported in today's order. Callers will notice a single entry where they used to get two.

GetParent always builds the same two-element array: one NavigationRule for IsdmConfirmationProjectResourceAllocation and one for IsdmConfirmationServiceResourceAllocation. Both name IndmConfirmationResourceAllocationId as the key and IndmConfirmationServiceCodeItem as the child type, and both pass true as the last argument. Nothing in the method looks at the state of the item, so the answer is the same whatever the item belongs to.

That is right when all I have is the key, because a string does not say which kind of allocation it points at. It is wrong once the IndmConfirmationResourceAllocation property is filled. The item has one allocation, and the object in that property has a concrete type, yet the method still offers the other kind as a parent. The cause is simply that the method ignores the one piece of information on the item that can separate the two rules.

Take an item whose IndmConfirmationResourceAllocationId is "A1" and whose loaded allocation is an IsdmConfirmationServiceResourceAllocation. Today GetParent returns the project rule first and the service rule second, so a caller trying them in order probably starts by looking for a project allocation with key "A1". With the type check, the project test is false and the service test is true, and the result holds the service rule alone. The same item with nothing loaded gives false for both tests and still gets project then service.

I want the fallback to cover every undecided case, not only an absent allocation. The property is typed as the general IndmConfirmationResourceAllocation, so it can hold something that is neither of the two specific types. Returning nothing there would lose parents that are reported today. Comparing the two test results handles this in one condition: if they are equal, the type has not decided, and both rules go out in the existing order. Only when exactly one is true does the answer narrow.

For the test itself I prefer typeof(...).IsInstanceOfType over comparing GetType() for equality. It returns false for null, so the unloaded case needs no separate branch, and it accepts derived types, which matters if the persistence layer hands out proxy subclasses. It also compiles without my having to assume how the two Isdm types relate to the declared property type; they probably derive from it, but that relationship is worth confirming, since otherwise the narrowing would never take effect.

Two other routes suggest themselves. Separate key properties per parent type would make the rules unambiguous even without a loaded object, but that changes the stored shape and the Relationship attribute, far too much for this problem. Adding a discriminator beside the key has the same drawback. Reading the existing back-reference costs nothing in the stored format: the property keeps its JsonIgnore, NavigationIgnore and ExportIgnore attributes, and an item freshly read from JSON simply falls into the undecided case unless something fills the property afterwards.

There are two limits to keep in mind. If someone changes the key and leaves an old allocation object in place, the narrowed rule follows the object's type; the item is already inconsistent at that point, and I do not want to repair it inside a method that only describes navigation. The other is that any consumer which asks one loaded item and reuses the answer for the whole type would now see a single parent. That still has to be checked; a consumer that builds its map from an empty instance keeps getting both rules.

Tests should pin four cases: no allocation loaded gives project then service; a project allocation gives only the project rule; a service allocation gives only the service rule; and an allocation of neither specific type gives both. Each should also check that the rules still carry the same key name. The comments need to follow as well, since the file header speaks of two possible parent types without qualification, and the docs on the key and the back-reference should say which of them can tell the parent kind.

@@ -3,7 +3,8 @@
  * IndmConfirmationResourceAllocationId and listed in that allocation's IndmServiceCodeList, as the
  * Relationship attribute names. The back-reference to the allocation is left out of JSON and
  * navigation, so the link travels only as the foreign key string. Navigation rules report no
- * children and two possible parent types, both reached through that same key.
+ * children. There are two possible parent types, both reached through that same key: the one that
+ * matches the loaded allocation is reported, or both while the allocation does not settle it.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using Newtonsoft.Json;
@@ -48,7 +49,8 @@
         public string IndmServiceCodeId { get; set; }
 
         /// <summary>
-        /// Foreign key for the resource allocation.
+        /// Foreign key for the resource allocation. It can point to a project or a service
+        /// allocation; the key alone does not tell which.
         /// </summary>
         [CompareIgnore]
         [Relationship("IndmConfirmationResourceAllocation", "IndmServiceCodeList")]
@@ -56,7 +58,8 @@
         public string IndmConfirmationResourceAllocationId { get; set; }
 
         /// <summary>
-        /// IndmConfirmationResourceAllocation
+        /// IndmConfirmationResourceAllocation. When loaded, its type decides which parent
+        /// <see cref="GetParent"/> reports.
         /// </summary>
         [CompareIgnore]
         [JsonIgnore]
@@ -76,13 +79,30 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Reports a single rule when the loaded allocation is of a known parent type, and both
+        /// rules, project first, when it is not loaded or its type does not settle the question.
+        /// </remarks>
         public ICollection<NavigationRule> GetParent()
         {
             // One item type serves both project and service allocations, so two parent rules share
             // the single IndmConfirmationResourceAllocationId key instead of using separate keys
             // per parent type.
-            return new[] { new NavigationRule(typeof(Isdm.Project.IsdmConfirmationProjectResourceAllocation), nameof(IndmConfirmationResourceAllocationId), typeof(IndmConfirmationServiceCodeItem), true),
-                           new NavigationRule(typeof(Isdm.Service.IsdmConfirmationServiceResourceAllocation), nameof(IndmConfirmationResourceAllocationId), typeof(IndmConfirmationServiceCodeItem), true)};
+            var projectRule = new NavigationRule(typeof(Isdm.Project.IsdmConfirmationProjectResourceAllocation), nameof(IndmConfirmationResourceAllocationId), typeof(IndmConfirmationServiceCodeItem), true);
+            var serviceRule = new NavigationRule(typeof(Isdm.Service.IsdmConfirmationServiceResourceAllocation), nameof(IndmConfirmationResourceAllocationId), typeof(IndmConfirmationServiceCodeItem), true);
+
+            // The key cannot tell the two parents apart, but the loaded allocation can. Both checks
+            // are false when no allocation is loaded.
+            var isProjectAllocation = typeof(Isdm.Project.IsdmConfirmationProjectResourceAllocation).IsInstanceOfType(IndmConfirmationResourceAllocation);
+            var isServiceAllocation = typeof(Isdm.Service.IsdmConfirmationServiceResourceAllocation).IsInstanceOfType(IndmConfirmationResourceAllocation);
+
+            // Equal results mean the parent type is still open, so both candidates are reported.
+            if (isProjectAllocation == isServiceAllocation)
+            {
+                return new[] { projectRule, serviceRule };
+            }
+
+            return new[] { isProjectAllocation ? projectRule : serviceRule };
         }
     }
 }
